The startup diagnostics switched on by a show.info file appear only when that file is in the current working directory, so a shortcut with a different start folder silently defeats them. A show.info placed in the application's own folder should work too, however the editor is launched.

The constructor decides whether to show its diagnostic message boxes by calling File.Exists with the bare name show.info. A bare name is resolved against the current working directory, and that directory belongs to whoever starts the process: a shortcut, a command prompt or a parent program can each set a different one. Someone who puts the file beside the program and sees nothing cannot tell whether the file was ignored or the constructor never ran.

I want a second, fixed location that does not depend on the launch, and the application base directory is the natural one. Switching to it outright would be simpler, but anyone who relies on the working directory today would lose the boxes, so I keep the existing check first and consult the base directory only when it fails. Changing the process working directory instead would affect every other relative path, which is far too broad for a diagnostic switch. The check moves into a small private static method, so the constructor keeps a single condition, and the file name is written once for both lookups.

Take an application in C:\Tools\Editor with show.info in that folder, started with C:\Work as the working directory. At present only C:\Work\show.info is tested, the result is false and no box appears. With the second lookup C:\Tools\Editor\show.info is tested as well, the result is true and the boxes appear. If the file is in C:\Work instead, the first lookup already succeeds, as it does now.

When both directories are the same, or both hold the file, the two lookups are joined with a logical or, so the boxes still appear only once. One visible consequence is that a show.info forgotten in the application folder now takes effect from any start folder, which is the point of the change. The comment above the condition speaks only of the working directory, so it has to be reworded. A test should pin down four cases: file in neither place, in the working directory only, in the base directory only, and in both.

@@ -31,10 +31,10 @@
         ApplicationType = ApplicationTypeEnum.DB;
         ApplicationName = GetApplicationName("Els");
         Company = "Prisarix";
-        // The relative path is resolved against the current working directory. When the file
-        // exists, four modal message boxes appear one after another, and construction waits until
-        // each one is closed.
-        if (File.Exists("show.info"))
+        // The marker file may lie in the current working directory or in the application's own
+        // directory. When it is found, four modal message boxes appear one after another, and
+        // construction waits until each one is closed.
+        if (IsShowInfoRequested())
         {
             MessageBox.Show("RegPath = " + RunnerInfo.PsScsInstallRegPath);
             MessageBox.Show("ApplicationName = " + this.ApplicationName);
@@ -73,4 +73,16 @@
     /// <inheritdoc />
     public string SupportInet { get; } = string.Empty;
     #endregion IAppInfo
+
+    /// <summary>
+    /// Проверяет, есть ли файл show.info в текущем рабочем каталоге или в каталоге приложения.
+    /// </summary>
+    private static bool IsShowInfoRequested()
+    {
+        const string fileName = "show.info";
+        // The working directory depends on how the application is started, the base directory
+        // does not.
+        return File.Exists(fileName)
+            || File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+    }
 }
